The string protection helper can only encrypt for the current Windows user. That fits a remembered password, but a value meant for every account on the same machine, such as something set once by an installer or an administrator, cannot be stored this way: another account can never read it back. Callers should be able to choose machine-wide protection when they need it. Existing calls must keep encrypting per user exactly as they do now, keep the same hex text format and keep returning an empty string on any failure.

Today both `Protect` and `Unprotect` hard-code `DataProtectionScope.CurrentUser` in their calls to `ProtectedData`. The blob that comes back is tied to the account that made it. The header comment says as much: the methods only round-trip for the same user with the same entropy. Nothing in the class lets a caller pick `DataProtectionScope.LocalMachine`, even though the API takes the scope as an ordinary argument. A caller who needs a value readable by any account on the computer has to call `ProtectedData` directly. That means repeating the UTF-16 encoding, the fixed entropy and the hex conversion by hand, and any slip in those makes the stored text unreadable by this class.

The missing piece is just that argument. I add a `Protect(string, DataProtectionScope)` and an `Unprotect(string, DataProtectionScope)` that carry the existing bodies, with the scope passed through. The present one-argument methods become thin forwarders that pass `DataProtectionScope.CurrentUser`. Every existing call keeps its current meaning. The remembered password in the settings code goes through `Protect(data.Password)` and `Unprotect(Properties.Settings.Default.Password)`, so it stays per user and its stored hex keeps the same form.

I considered an optional parameter defaulting to `CurrentUser`. It is shorter, and existing source would still compile. But it changes the signature of public methods, and anything already compiled against the one-argument versions would break. Separate overloads keep those signatures intact. I also considered a static property holding the scope. That would be shared state: flipping it would quietly change what the settings code writes, and it would make `Protect` and `Unprotect` depend on ordering between callers. A per-call argument keeps each call self-contained.

The `try`/`catch` blocks move into the new overloads unchanged. So the "empty string on any failure" contract holds for both scopes, and the one-argument methods inherit it through the forwarding call. An out-of-range value cast to `DataProtectionScope` is probably rejected by `ProtectedData` with an exception, and that lands in the same catch and yields `string.Empty`. An odd-length hex string still makes the last `Substring` in `StringToByteArray` throw, and `Unprotect` still turns that into an empty result, whichever scope is passed.

`Unprotect` gets the scope too, for symmetry. The blob most likely records how it was protected, so the scope given on the way back probably matters little in practice. Passing it through costs nothing, though, and keeps the two calls visibly paired. The entropy stays the same fixed `aditionalEntropy` for both scopes, and the `enc` UTF-16 encoder is still shared by both directions. Text protected machine-wide therefore decodes the same way as per-user text.

Two examples. `Protect("secret")` today yields an uppercase hex string of even length from a per-user blob. After the change it goes through `Protect("secret", DataProtectionScope.CurrentUser)` and yields the same kind of string. `Unprotect` on that string under the same account still gives back "secret". `Protect("secret", DataProtectionScope.LocalMachine)` produces hex that `Unprotect(stored, DataProtectionScope.LocalMachine)` turns back into "secret". This works under the account that made it and under any other account on that computer, which is the new capability. `Unprotect(stored.Substring(1), DataProtectionScope.LocalMachine)` still gives an empty string, because the odd-length input breaks hex parsing.

Some comments become false and need fixing. The file header describes encryption "for the current Windows user" only, and the class summary says it protects strings for the current user. Both need to mention the choice of scope and say that the one-argument methods keep the per-user default. The method summaries "Protect data." and "Unprotect data." get a word on which scope each overload uses. The new overloads state plainly that machine scope makes the value readable by any account on the computer. That is the trade-off a caller is opting into.

Nothing else has to change. The hex helpers are untouched, the entropy and encoder fields are untouched, and the settings code keeps calling the one-argument methods. `DataProtectionScope` already comes from `System.Security.Cryptography`, which the file imports.

The existing tests should pass as they are: the round trip of "s3cr'et" and the empty result for a truncated string both go through the forwarders. New tests should round-trip a string, including quote characters, through `LocalMachine` scope in both directions. They should also check that the two-argument `Unprotect` returns an empty string for odd-length input. A further test should show that text from `Protect(text)` is read back by `Unprotect(text, DataProtectionScope.CurrentUser)`, pinning down that the forwarders really use per-user scope.

@@ -1,7 +1,9 @@
 /*
- * Encrypts strings for the current Windows user with ProtectedData, using a fixed entropy value,
- * and stores the ciphertext as uppercase hex text. Protect and Unprotect only round-trip for the
- * same user with the same entropy, and either one returns an empty string on any failure.
+ * Encrypts strings with ProtectedData, using a fixed entropy value, and stores the ciphertext as
+ * uppercase hex text. By default the data is protected for the current Windows user; callers can
+ * pass DataProtectionScope.LocalMachine instead so any account on the same computer can read it.
+ * Protect and Unprotect only round-trip within the chosen scope with the same entropy, and either
+ * one returns an empty string on any failure.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,8 @@
 namespace Tordador.Dg.Cfg
 {
     /// <summary>
-    /// Protects strings for the current user with the Windows data protection API.
+    /// Protects strings with the Windows data protection API, for the current user by default or
+    /// for the local machine when a scope is given.
     /// </summary>
     public static class DataProtection
     {
@@ -23,13 +26,22 @@
         private static byte[] aditionalEntropy = Encoding.ASCII.GetBytes("ADDITIONAL_ENTROPY_PLACEHOLDER");
 
         /// <summary>
-        /// Protect data.
+        /// Protect data for the current user.
         /// </summary>
         public static string Protect(string text)
         {
+            return Protect(text, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Protect data for the given scope. LocalMachine lets any account on this computer
+        /// unprotect the result; CurrentUser limits it to the account that protected it.
+        /// </summary>
+        public static string Protect(string text, DataProtectionScope scope)
+        {
             try
             {
-                return ByteArrayToString(ProtectedData.Protect(enc.GetBytes(text), aditionalEntropy, DataProtectionScope.CurrentUser));
+                return ByteArrayToString(ProtectedData.Protect(enc.GetBytes(text), aditionalEntropy, scope));
             }
             catch (Exception)
             {
@@ -38,13 +50,21 @@
         }
 
         /// <summary>
-        /// Unprotect data.
+        /// Unprotect data that was protected for the current user.
         /// </summary>
         public static string Unprotect(string text)
         {
+            return Unprotect(text, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Unprotect data that was protected with the given scope.
+        /// </summary>
+        public static string Unprotect(string text, DataProtectionScope scope)
+        {
             try
             {
-                var data = ProtectedData.Unprotect(StringToByteArray(text), aditionalEntropy, DataProtectionScope.CurrentUser);
+                var data = ProtectedData.Unprotect(StringToByteArray(text), aditionalEntropy, scope);
                 return enc.GetString(data);
             }
             catch
